When stored procedure parameters are derived, the choice of direction is a nested conditional that repeats the check for a missing argument name and swaps a null in_out for a made-up "IN". Make the direction rules easy to read and check, with every derived parameter staying as it is today.

For each row the loop asks r.IsDBNull(0) twice: once to pick the name RETURN_VALUE and again, several lines later, to pick ParameterDirection.ReturnValue. Both answers express one fact, that the row describes the return value, but nothing in the code says so. Between them, a null in_out is turned into the text "IN", although the conditional never compares against "IN"; that text merely falls through to Input like anything else that is neither "OUT" nor "IN/OUT".

I want the return-value fact held once in a local, isReturn, and the in_out mapping moved into a small static helper, FromInOut. The data type on the neighbouring line already goes through FromDataType, which receives null when the column is null, so treating in_out the same way makes the two columns read alike. I could keep the conditional and only share the local, but the substitute "IN" and the three-way chain would remain. I keep the return-value test out of the helper because it depends on the argument name, not on in_out.

A row with a null name and in_out "OUT" gives RETURN_VALUE with ReturnValue now, and still does, because isReturn is tested first. A row named P_ID with a null in_out becomes "IN" and then Input at present; under the new lines FromInOut receives null, the switch goes to its default, and the result is again Input. "IN/OUT" on a named row stays InputOutput. The one difference in reading is that in_out is no longer fetched for a return-value row, where its value was never used.

Connection support code and the data adapter wizard call DeriveParameters, so the resulting names and directions must not move. A test should pin "OUT", "IN/OUT", "IN" and null on named rows, plus an unnamed row whose in_out is "OUT". The remark that a missing in_out counts as IN belongs with the mapping, so it moves into the helper's summary.

@@ -125,16 +125,26 @@
                         OracleParameter p = new OracleParameter();
                         // A row with no argument name becomes RETURN_VALUE with direction
                         // ReturnValue, whatever its in_out says.
-                        p.ParameterName = r.IsDBNull(0) ? "RETURN_VALUE" : r.GetString(0);
+                        bool isReturn = r.IsDBNull(0);
+                        p.ParameterName = isReturn ? "RETURN_VALUE" : r.GetString(0);
                         p.OracleDbType = FromDataType(r.IsDBNull(1) ? null : r.GetString(1));
-                        // A missing in_out counts as IN.
-                        string inOut = r.IsDBNull(2) ? "IN" : r.GetString(2);
-                        p.Direction = r.IsDBNull(0) ? ParameterDirection.ReturnValue :
-                                      inOut == "OUT" ? ParameterDirection.Output :
-                                      inOut == "IN/OUT" ? ParameterDirection.InputOutput : ParameterDirection.Input;
+                        p.Direction = isReturn ? ParameterDirection.ReturnValue :
+                                      FromInOut(r.IsDBNull(2) ? null : r.GetString(2));
                         command.Parameters.Add(p);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps the dictionary's in_out text to a parameter direction. A missing in_out (null)
+        /// counts as IN, and so does every unlisted value.
+        /// </summary>
+        static ParameterDirection FromInOut(string inOut) {
+            switch (inOut) {
+                case "OUT": return ParameterDirection.Output;
+                case "IN/OUT": return ParameterDirection.InputOutput;
+                default: return ParameterDirection.Input;
             }
         }
 
